The version 37 update finds out too late that an EventType is badly linked. It first updates events for every Instance, then stops at the first EventType that has no App link or more than one. Events are left partly updated, and the error names neither the type nor any other faulty ones.

The update should refuse to start when any EventType lacks exactly one App link. It should change no events in that case, and report every faulty type with what is wrong. The failure should remain an InvalidOperationException. EventTypes may be read at the start of the run. Well-linked data should update as it does today.

Version37 does its work in two passes. The first goes over the Instance ids and fills scope fields on events. Only after that does it load the EventType objects and, for each, take the App id with Single over the links whose Relation is "App". Single accepts exactly one match, so a type with no App link or with two of them throws at that point. By then the whole Instance pass has been written, and so have all the types that come earlier in the list.

The exception that comes out of Single is an InvalidOperationException with a general message about the sequence. It does not carry the CommonName or the id of the type. The line logged just before it does give the CommonName, so somebody with the log can work out which type failed, but not which Apps a doubled link points to. Nor do they learn about further faulty types, because the loop ends at the first one. With several bad types, each repair is followed by another complete Instance pass before the next fault shows up.

Everything needed to detect this is available before the first write. The links sit on the EventType documents, which the method already loads in full. So I move that load to the top, check the whole list there, and throw if anything is wrong. The same in-memory list then feeds the later loop, so what was checked is exactly what is used, and Single can stay as it is. Only its comment has to change, since it now describes a condition that has been ruled out earlier.

The obvious alternative is to skip a faulty type inside the loop and carry on. I reject that because the method ends by calling UpdateToBuild(38), which records the build. Events of the skipped type would be left without the AppId this pass should give them, and the update would probably not be run again once the build is recorded. Picking the first of several App links is no better: it would write a guess into stored events. Stopping is the right response; it just has to come sooner and say more.

Take three types: Door with one App link, Window with none, and Alarm with two links to apps a1 and a2. Today the Instance pass runs, Door's events are updated, and then Window makes Single throw; Alarm is never mentioned. With the check in front, no event is touched and the exception reads "Version 37 was not applied. 2 of 3 EventTypes do not have exactly one App link:", followed by one entry saying Window has no App link and one saying Alarm has 2 App links (a1, a2), each with the type's id. If Door is the only type, the problem list is empty and appId comes from the same link as before.

The definition of a fault has to match Single exactly, otherwise the check would either let a failure through or reject data that works today. So I count links and not distinct apps: two links to the same App already make Single throw, and they are reported as two. An empty list of EventTypes gives no problems, and the run goes on to the Instance pass as it does now. I do not check that the linked App object exists, because the present code does not require it and a new refusal there would go beyond the need.

The one shift in timing is that EventTypes are read before the Instance pass rather than after it. A type added while that pass is running would no longer be picked up, and a link repaired in that window would not count. The update probably runs as part of setup, when such changes are unlikely, but that still has to be checked for deployments where something else can write at the same time. Reading the list a second time would bring back the late failure, so I accept the earlier snapshot.

I put the check in a private helper that returns descriptions, which keeps Version37 readable and leaves the decision to throw in the method itself. The class is partial, so the helper carries the version number in its name to avoid clashing with another part. Each problem is logged on its own line and also included in the exception message, because whoever catches the exception may not have the log at hand. The message pump elsewhere in the program awaits a Run method on a SetupStaticData class; the signature of Version37 does not change, so nothing there needs to follow.

A test should pin down four things. With a faulty type present, the events must be unchanged afterwards and the build must not be recorded as 38. The message must name every faulty type, both the missing and the doubled kind, and no sound one. Two links to the same App must still be refused. With only sound types, events must receive the same AppId and EventTypeId as they do today.

@@ -3,12 +3,14 @@
  * id, it runs two UpdateManyAsync calls on Events. These set InstanceScopeId from an InstanceScope
  * link to that instance and ResourceInstanceId from a PublishingInstance link to it. Then, for
  * each EventType object, it sets EventTypeId and AppId, taken from the type's App link, on every
- * event that links to that type by PublishingEventType.
+ * event that links to that type by PublishingEventType. Before any of these updates it checks that
+ * every EventType has exactly one App link, and throws with a list of the faulty types if not.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +25,24 @@
             watch.Start();
 
             Log.Information("Applying version 37.");
+
+            // Every EventType is checked before the first write. A type without exactly one App link
+            // gives no single AppId for its events, so the run stops while no event has been changed
+            // and build 38 has not been recorded.
+            var eventTypes = await Repository.KeepObjects.Find(Builders<KeepObject>.Filter.Eq("_t", "EventType")).ToListAsync();
+            Log.Information("Checking the App links of {count} eventTypes", eventTypes.Count());
+            var problems = FindVersion37AppLinkProblems(eventTypes);
+            if (problems.Any())
+            {
+                foreach (var problem in problems)
+                {
+                    Log.Error("Cannot apply version 37: {problem}", problem);
+                }
+
+                throw new InvalidOperationException(string.Format(
+                    "Version 37 was not applied. {0} of {1} EventTypes do not have exactly one App link: {2}",
+                    problems.Count(), eventTypes.Count(), string.Join("; ", problems)));
+            }
 
             // Only ids are projected, so the instance list holds ObjectIds rather than whole
             // documents.
@@ -58,13 +78,12 @@
                 Log.Information("Found {count} events and modified {modified}", instancecount.Item1 + featurecount.Item1, instancecount.Item2 + featurecount.Item2);
             }
 
-            var eventTypes = await Repository.KeepObjects.Find(Builders<KeepObject>.Filter.Eq("_t", "EventType")).ToListAsync();
             Log.Information("Working on updating events over {count} eventTypes", eventTypes.Count());
             foreach (var eventType in eventTypes)
             {
                 Log.Information("Working on {eventType}", eventType.CommonName);
-                // Single throws if an EventType has no App link or more than one, which stops the
-                // remaining types.
+                // Single cannot throw for a missing or second App link here, because this same list
+                // passed the check at the start of the run.
                 var appId = eventType.ObjectLinks.Single(x => x.Relation == "App").LinkedObjectId;
                 var evFilter = Builders<EventMessage>.Filter.ElemMatch(x => x.ObjectLinks,
                                Builders<ObjectLink>.Filter.And(
@@ -80,5 +99,31 @@
             watch.Stop();
             Log.Information("Time to complete update: {elapsed}", watch.Elapsed);
         }
+
+        /// <summary>
+        /// Describes each EventType that does not have exactly one App link, in the order given.
+        /// The list is empty when Version37 can take an AppId from every type.
+        /// </summary>
+        private static List<string> FindVersion37AppLinkProblems(IEnumerable<KeepObject> eventTypes)
+        {
+            var problems = new List<string>();
+            foreach (var eventType in eventTypes)
+            {
+                // Links are counted, not distinct apps: two links to the same App are a fault too,
+                // since Version37 reads the link with Single.
+                var appIds = eventType.ObjectLinks.Where(x => x.Relation == "App").Select(x => x.LinkedObjectId).ToList();
+                if (appIds.Count == 1)
+                {
+                    continue;
+                }
+
+                var found = appIds.Count == 0
+                    ? "no App link"
+                    : string.Format("{0} App links ({1})", appIds.Count, string.Join(", ", appIds));
+                problems.Add(string.Format("EventType {0} ({1}) has {2}", eventType.CommonName, eventType.Id, found));
+            }
+
+            return problems;
+        }
     }
 }
